The tree view loses its scroll position whenever its template is replaced, for example on a theme change: the new scroll viewer starts at the top left. A scroll request made before the template supplies a scroll viewer is dropped without notice. The tree should return to where it was after a template change, even if a template without the scroll viewer part comes in between, and should honour the latest request made while the part is missing. A later explicit request wins over a remembered position on that axis. Offsets still read zero while there is no scroll viewer.

OnApplyTemplate assigns whatever GetTemplateChild finds for PART_ScrollViewer straight to the ScrollViewer property. The viewer from the previous template is simply overwritten, and nobody asks it where it stood. A fresh ScrollViewer starts at offset zero on both axes, so a user who has scrolled down and then switches theme ends up at the top left.

The scroll service methods have a related gap. ScrollHorizontal and ScrollVertical forward the offset only when ScrollViewer is not null, and otherwise do nothing. A caller that sets a position before the template is applied gets no exception and no effect, so the request vanishes. Both problems have the same cause: the position lives only in the template part, and the tree view itself has no memory of it.

So I give the control a small memory of its own: one nullable offset per axis, meaning a position that still waits for a viewer able to take it. Null means nothing is waiting, which zero cannot express, because a request for zero is a real request. Two separate values also let one axis be overruled without touching the other.

The obvious shortcut is to call ScrollToVerticalOffset on the new viewer right inside OnApplyTemplate. I don't trust that. At that moment the viewer has not been laid out, its extent is still zero, and an offset is limited to the available range once it is processed. It might work when all the items are measured in the same layout pass, and fail when they arrive later. Waiting until there is something to scroll is more dependable.

ScrollChanged is the natural signal, since ScrollViewer raises it when its extent or viewport changes as well as its offset. The handler returns while ViewportHeight or ExtentHeight is zero or less. The first time both are positive it unsubscribes and applies the waiting offsets. The event bubbles, so a scroll viewer nested inside an item can also trigger the handler, but the check reads the sender, which is the template's own viewer, so a nested one cannot cause an early restore.

Take a tree scrolled to a vertical offset of 180 when its template changes. Under the present code the property moves to the new viewer and VerticalOffset reads 0 from then on. With the new code, 180 is read from the old viewer first and held, and once the new viewer has content it is asked to go to 180. If the new layout has only 120 units of scrollable height, the viewer limits the request to 120, as it does with any other request, so I need no arithmetic of my own.

Now take ScrollVertical(240) called before any template exists. Today the null check fails and the call is over. With the change, 240 is kept, and the first viewer that gets content receives it. A second call with 60 in the meantime replaces the 240, so the last request counts, as it would with a live viewer.

A request made while the new viewer exists but still waits for its first content needs care. It goes straight to the viewer, as today, and then clears the waiting value for that axis. Otherwise the restore would come later and undo what the caller has just asked for. The clearing follows the forwarding call, so if the viewer rejects the value with an exception, the waiting position survives. One narrow gap remains: if the template is replaced again before the viewer has processed that direct request, the request is lost, as it is now.

NaN deserves a thought. ScrollViewer throws on it, but with no viewer today's methods ignore it. If I stored it, the exception would surface during some later layout, far from the caller responsible. So NaN is not remembered, and a call with it stays without effect while the part is missing. With a viewer present it still reaches the viewer and fails there as before.

When a template is replaced, the waiting value takes precedence over the old viewer's offset. If the template changes twice before a layout, the second viewer still reads 0, while 180 is the position the user cares about. Only when nothing waits on an axis, and the old offset is above zero, is that offset taken. Zero needs no carrying, as a new viewer is already there. The same rule covers a template without the part: the value waits until a template that has one comes along.

OnApplyTemplate may also find the same viewer instance again, say when somebody calls it by hand. Recording the position and subscribing then would be harmful: the next ScrollChanged would be the user's own scrolling, and the handler would throw it back once. So an identical instance leaves everything alone. The undoing of the touch registration that follows the lookup does not depend on this and runs in every case.

I considered letting the offset properties report the waiting value, so that code computing a relative scroll from the current offset would get a sensible base. I decide against it. While there is no viewer the extent and viewport fall back to zero, and a non-zero offset inside an empty extent would be contradictory. The properties keep describing what is really on screen. The comment at the top of the file does need mending, because it says that the scroll methods take no action while the part is missing.

One limit is worth knowing. If two templates disagree on whether content scrolls by item or by pixel, the same number means different distances, and the restored position will be off. The templates for the various themes probably agree on this, but it still has to be checked. I also rely on a detached ScrollViewer still reporting its last offset when OnApplyTemplate runs, which should hold because its values change only with its own layout updates.

A test should host a tree with enough items to scroll, move it to 180, swap the template, run layout and expect 180. It should do the same with a template lacking PART_ScrollViewer in between. Further cases should cover a request of 240 before the first template, a NaN request that must not throw later, and a direct request between template application and layout that must win on its axis while the other axis is still restored. Calling OnApplyTemplate twice on one template and then scrolling should show that nothing jumps back.

@@ -1,7 +1,9 @@
 /*
  * Connects the tree view to its template's scroll viewer, a touch controller and an
  * item-to-container cache. OnApplyTemplate looks up PART_ScrollViewer; the scroll properties and
- * scroll methods go through that part and fall back to zero, or to no action, while it is missing.
+ * scroll methods go through that part. While it is missing, the properties read zero and the last
+ * requested offsets are kept for the next part. When a template replaces the part, the position of
+ * the old part is carried over and applied as soon as the new part has content to scroll.
  * Each template application drops the previous touch registration and, when the part exists,
  * registers the tree again with a single tree-view touch handler. Preparing a container adds its
  * item to the cache, and clearing the container removes it.
@@ -28,6 +30,16 @@
         private TouchHandlersController touchController;
 
         /// <summary>
+        /// The horizontal offset that waits for a scroll viewer with content, or null when none waits.
+        /// </summary>
+        private double? pendingHorizontalOffset;
+
+        /// <summary>
+        /// The vertical offset that waits for a scroll viewer with content, or null when none waits.
+        /// </summary>
+        private double? pendingVerticalOffset;
+
+        /// <summary>
         /// Gets the scroll viewer of the template (part PART_ScrollViewer).
         /// </summary>
         internal ScrollViewer ScrollViewer { get; private set; }
@@ -68,7 +80,7 @@
         {
             base.OnApplyTemplate();
 
-            this.ScrollViewer = this.GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
+            this.ReplaceScrollViewer(this.GetTemplateChild("PART_ScrollViewer") as ScrollViewer);
 
             // The registration from the previous template is undone first, so reapplying a
             // template does not leave an old registration in place.
@@ -101,6 +113,14 @@
             if (this.ScrollViewer != null)
             {
                 this.ScrollViewer.ScrollToHorizontalOffset(offsetX);
+
+                // A direct request wins over an offset that still waits for content.
+                this.pendingHorizontalOffset = null;
+            }
+            else if (!double.IsNaN(offsetX))
+            {
+                // NaN is not kept, because the scroll viewer would reject it later, during layout.
+                this.pendingHorizontalOffset = offsetX;
             }
         }
 
@@ -109,6 +129,11 @@
             if (this.ScrollViewer != null)
             {
                 this.ScrollViewer.ScrollToVerticalOffset(offsetY);
+                this.pendingVerticalOffset = null;
+            }
+            else if (!double.IsNaN(offsetY))
+            {
+                this.pendingVerticalOffset = offsetY;
             }
         }
 
@@ -149,5 +174,70 @@
             base.ClearContainerForItemOverride(element, item);
             this.generatedItemCache.RemoveEntry(item);
         }
+
+        /// <summary>
+        /// Makes the given scroll viewer the current one and hands the scroll position over to it.
+        /// </summary>
+        private void ReplaceScrollViewer(ScrollViewer newScrollViewer)
+        {
+            ScrollViewer oldScrollViewer = this.ScrollViewer;
+            if (object.ReferenceEquals(oldScrollViewer, newScrollViewer))
+            {
+                // The same part still has its own position, so there is nothing to carry over.
+                return;
+            }
+
+            if (oldScrollViewer != null)
+            {
+                oldScrollViewer.ScrollChanged -= this.OnWaitingScrollViewerScrollChanged;
+                this.KeepScrollPosition(oldScrollViewer);
+            }
+
+            this.ScrollViewer = newScrollViewer;
+
+            if (newScrollViewer != null && (this.pendingHorizontalOffset.HasValue || this.pendingVerticalOffset.HasValue))
+            {
+                // The new part has no extent before its first layout, so the offsets wait for it.
+                newScrollViewer.ScrollChanged += this.OnWaitingScrollViewerScrollChanged;
+            }
+        }
+
+        private void KeepScrollPosition(ScrollViewer oldScrollViewer)
+        {
+            // An offset that is still waiting never reached the old part, so it takes precedence.
+            if (!this.pendingHorizontalOffset.HasValue && oldScrollViewer.HorizontalOffset > 0d)
+            {
+                this.pendingHorizontalOffset = oldScrollViewer.HorizontalOffset;
+            }
+
+            if (!this.pendingVerticalOffset.HasValue && oldScrollViewer.VerticalOffset > 0d)
+            {
+                this.pendingVerticalOffset = oldScrollViewer.VerticalOffset;
+            }
+        }
+
+        private void OnWaitingScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            ScrollViewer scrollViewer = (ScrollViewer)sender;
+            if (scrollViewer.ViewportHeight <= 0d || scrollViewer.ExtentHeight <= 0d)
+            {
+                return;
+            }
+
+            // The position is restored once; later scrolling belongs to the user.
+            scrollViewer.ScrollChanged -= this.OnWaitingScrollViewerScrollChanged;
+
+            if (this.pendingHorizontalOffset.HasValue)
+            {
+                scrollViewer.ScrollToHorizontalOffset(this.pendingHorizontalOffset.Value);
+                this.pendingHorizontalOffset = null;
+            }
+
+            if (this.pendingVerticalOffset.HasValue)
+            {
+                scrollViewer.ScrollToVerticalOffset(this.pendingVerticalOffset.Value);
+                this.pendingVerticalOffset = null;
+            }
+        }
     }
 }
